Signing out currently means each page resetting whichever values it happens to know about. One page clears the password and role, and another nulls the token. UserID, FullName, Name, Mobile and the signed-in user name stay in Preferences. The next person on the device can see the previous user's name or send their UserID.

Settings should offer one call that forgets everything belonging to the signed-in user. It must keep what belongs to the login page and the device: the remembered "UserName", DeviceToken and Androidserial.

Each user value in Settings is its own Preferences key, named after the property. The one exception is UserName, which lives under "SignedInUserName" so that the login page's "UserName" entry survives sign-out. Password lives in SecureStorage, and setting it to an empty value removes it. Nothing in the class knows which of these values make up "the signed-in user". So there is no single place that can forget them together.

Callers show the result. ActiveDeviceViewModel sets Password to "" and RoleID to 0. HomePageViewModel sets AccessToken to null. Neither touches UserID, FullName, Name, Mobile or the signed-in user name.

Take a user who signs in and gets AccessToken "abc", UserID 12 and FullName "A B", then signs out through the home page. Today AccessToken is probably removed, because Preferences drops a key set to null. UserID still reads 12 and FullName still reads "A B". ToolsDetailsViewModel would then stamp CreatedBy with 12, and the dashboard would greet the old name. With one sign-out call, UserID reads 0, FullName reads "" and AccessToken reads "". The remembered "UserName" key still holds what the login page stored.

I will keep the list of signed-in keys next to the properties, in a static readonly array. AccessToken, UserID, RoleID, FullName, Name and Mobile go in through nameof, so the keys cannot drift from the property names. MainPageViewModel writes Preferences under nameof(Settings.Name) directly, so that value is cleared as well. The "SignedInUserName" literal appears twice today. I am lifting it into a private constant so the UserName property and the list share one spelling. The stored key stays "SignedInUserName", so nothing already saved on a device is lost. The new SignOut method removes every key in that list from Preferences, then removes Password from SecureStorage the same way the Password setter does for an empty value.

The code points at two other approaches, and I reject both. The first is to assign each property its default, as the callers already do. That writes a 0 or an empty string rather than removing the key. It also spreads the list of user values across one method body with nothing tying it to the properties. The second is Preferences.Clear(). That would wipe the login page's "UserName", DeviceToken and Androidserial. MainPageViewModel reads Androidserial straight from Preferences when it builds a request. The device values are not the user's and must outlive sign-out. Clear would also take any other keys the app probably keeps elsewhere.

The edge cases are small. Removing a key that is absent is harmless in both Preferences and SecureStorage, so SignOut can be called twice or before anyone has signed in. After SignOut, every getter falls back to its own default. The Password getter turns the null from SecureStorage into an empty string, so ConfirmPasswordPageViewModel comparing against Settings.Password gets "" rather than null. Existing callers keep working unchanged, since no property name, key or default moves. They can switch to SignOut when convenient.

I also want the keep-list to be obvious to whoever adds the next property. I will extend the class summary to say SignOut clears the user's values and keeps the device's. I will put a short comment above DeviceToken marking it and Androidserial as device values that SignOut leaves alone. A new user value then clearly needs adding to the list, and a new device value clearly does not.

A test should set every property and also the raw "UserName" preference, then call SignOut. Afterwards AccessToken, UserName, Password, FullName, Name and Mobile should read "", and UserID and RoleID should read 0. DeviceToken, Androidserial and the raw "UserName" should still hold what was set. A second test should call SignOut on empty storage and expect no exception and the same defaults.

@@ -7,9 +7,24 @@
     /// code that reads Preferences "UserID" and Settings.UserID sees the same value. UserName is
     /// the exception: "UserName" is the login page's remembered name, which outlives sign-out.
     /// Password is kept in SecureStorage, as Preferences are plain text; an empty value removes it.
+    /// SignOut forgets all of the signed-in user's values at once, and keeps the device values.
     /// </summary>
     public static class Settings
     {
+        const string SignedInUserNameKey = "SignedInUserName";
+
+        // The Preferences keys that belong to the signed-in user; SignOut removes them all.
+        static readonly string[] SignedInKeys =
+        {
+            nameof(AccessToken),
+            SignedInUserNameKey,
+            nameof(UserID),
+            nameof(RoleID),
+            nameof(FullName),
+            nameof(Name),
+            nameof(Mobile),
+        };
+
         public static string AccessToken
         {
             get => Preferences.Get(nameof(AccessToken), string.Empty);
@@ -18,8 +33,8 @@
 
         public static string UserName
         {
-            get => Preferences.Get("SignedInUserName", string.Empty);
-            set => Preferences.Set("SignedInUserName", value);
+            get => Preferences.Get(SignedInUserNameKey, string.Empty);
+            set => Preferences.Set(SignedInUserNameKey, value);
         }
 
         public static string Password
@@ -64,6 +79,7 @@
             set => Preferences.Set(nameof(Mobile), value);
         }
 
+        // Device values: they are not the user's, so SignOut leaves them alone.
         public static string DeviceToken
         {
             get => Preferences.Get(nameof(DeviceToken), string.Empty);
@@ -75,5 +91,17 @@
             get => Preferences.Get(nameof(Androidserial), string.Empty);
             set => Preferences.Set(nameof(Androidserial), value);
         }
+
+        /// <summary>
+        /// Removes the signed-in user's values: every key in SignedInKeys and the Password in
+        /// SecureStorage. The remembered "UserName", DeviceToken and Androidserial are kept.
+        /// </summary>
+        public static void SignOut()
+        {
+            foreach (var key in SignedInKeys)
+                Preferences.Remove(key);
+
+            SecureStorage.Remove(nameof(Password));
+        }
     }
 }
